The filter back-flush on action can keep a stale enabled state. It refreshes only when one of three named status properties changes. It ignores a change to whether the back-flush running state is specified at all, even though that decides enabling. It also ignores the usual "everything changed" notification with a null or empty property name. The item should refresh whenever any status input to its enabled state may have changed.

IsEnabled reads four things from the status: ConnectionState, IsAcquisitionJobExecuting, IsFilterBackFlushExecuting and IsFilterBackFlushExecutingSpecified. A false Specified flag disables the item on purpose, so an unknown running state does not count as "not running". Status_PropertyChanged calls UpdateEnabledState only for three literal names, though, and IsFilterBackFlushExecutingSpecified is not one of them. The handler also compares e.PropertyName with plain equality, so a PropertyChangedEventArgs with a null or empty name never triggers a refresh. By the standard PropertyChanged convention, such a name means every property may have changed.

Here is a concrete case. After connecting, the status first reports ConnectionState as Connected while Specified is still false, so the item is correctly disabled. Later the device reports that back-flush is not running. Specified flips to true and IsFilterBackFlushExecuting stays at its default false. If the status raises only "IsFilterBackFlushExecutingSpecified", the current handler ignores it and the item stays greyed out until one of the three named properties changes. With the new handling, that name is in the set, UpdateEnabledState runs, and IsEnabled returns true (with manual control allowed). Likewise, a bulk refresh raised with a null name currently leaves the item untouched. Afterwards it re-evaluates.

I keep the names in one static readonly array placed next to m_Action, with a comment that it mirrors what IsEnabled reads. A small static helper decides relevance: null or empty returns true, otherwise Array.IndexOf on the array. System is already imported, so Array and string.IsNullOrEmpty need nothing new. I prefer a named list over adding a fourth clause to the existing chain of || comparisons. Whoever changes IsEnabled then has one obvious place to keep in step with it. The empty-name rule also has an obvious home there. I do not subscribe to everything unconditionally, because the status probably raises many unrelated notifications, and UpdateEnabledState would run far more often than needed.

The comment above the old condition says only these literal names refresh the state. That is no longer true, so it gives way to the helper's summary. Nothing else changes: the subscribe and unsubscribe pairing in Initialize, the command built with FilterBackFlushOn set to true, and Execute all stay as they are. ManualControlMode is not a status property, so this handler has never covered it, and that stays as is. The off action probably has the same three-name handler and may deserve the same treatment, but that is a separate question.

A test should raise PropertyChanged with "IsFilterBackFlushExecutingSpecified" after making Specified true. It should then assert that the item becomes enabled when connected and not acquiring. A second test should raise with a null name after changing ConnectionState silently and assert the same refresh. A third should check that an unrelated name leaves the enabled state untouched.

@@ -15,6 +15,17 @@
     public class SwitchFilterBackFlushOnItem : ActionItemBase
     {
         private PumpValveClusterCommand_FilterBackFlushType m_Action;
+        /// <summary>
+        /// Status properties that IsEnabled reads; keep this list in step with it. A change to any
+        /// of them refreshes the enabled state.
+        /// </summary>
+        private static readonly string[] s_EnablingStatusProperties = new string[]
+        {
+            "ConnectionState",
+            "IsAcquisitionJobExecuting",
+            "IsFilterBackFlushExecuting",
+            "IsFilterBackFlushExecutingSpecified"
+        };
         /// <summary>
         /// Same checks as the off action, except that back-flush must not be running. With the
         /// status specified and the other checks passing, exactly one of the pair is enabled at a
@@ -71,11 +82,22 @@
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only these literal property names refresh the enabled state.
-            if(e.PropertyName=="ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting" || e.PropertyName == "IsFilterBackFlushExecuting")
+            if(IsEnablingStatusProperty(e.PropertyName))
             {
                 UpdateEnabledState();
             }
+        }
+
+        /// <summary>
+        /// True for the status properties IsEnabled depends on, and for a null or empty name, which
+        /// by the PropertyChanged convention means every property of the status may have changed.
+        /// </summary>
+        private static bool IsEnablingStatusProperty(string propertyName)
+        {
+            if(string.IsNullOrEmpty(propertyName))
+                return true;
+            
+            return Array.IndexOf(s_EnablingStatusProperties, propertyName) >= 0;
         }
 
         public override EItemCheckState CheckState
